The module's location is spelled out as the same string in three places in SubModule: once for the log message, once for the log folder and once for the config file. The "*" folder marker that makes later log calls reuse that folder is also repeated as a bare literal. On top of that, reading config.xml sits inline in the startup error handling. Renaming or moving the module means hunting down every copy. Please define the module location and the "reuse the log folder" marker in one place each, and keep config reading separate from startup. Everything users see must stay the same.

OnSubModuleLoad starts by logging a message and passing a folder. Both are built from BasePath.Name plus "Modules/General_s_Body_Guard/Log/", and the expression is typed out twice in one call. A few lines later the config path is built the same way from BasePath.Name plus "Modules/General_s_Body_Guard/config.xml". So the module's relative folder appears three times as a literal. Renaming the module folder, or fixing a typo in it, touches all three, and missing one silently splits the log folder from the config folder. The "*" passed as the folder argument is repeated three times. It tells LogHelper to reuse the folder set by the first call, and the only explanation is a comment above that first call.

The second awkwardness is that XML deserialization sits inside the try block next to the startup logging. It also carries a reader.Close() that the enclosing using already makes redundant. Reading config.xml is a self-contained job: given a path, return a ConfigParam. Pulling it into its own static method, ReadConfig, lets the using block return the deserialized value directly. That drops the extra Close, and OnSubModuleLoad then reads as log, load, check.

For the path, I keep one constant for the module-relative folder, "Modules/General_s_Body_Guard/". On top of it sit two static properties: ModuleFolder prepends BasePath.Name, and LogFolder appends "Log/". I use properties rather than static readonly fields so BasePath.Name is still read at the moment of use, exactly as the inline expressions do now. A field initializer would instead capture it when the type is first touched. The config path becomes ModuleFolder + "config.xml" at the one place it is used, because a dedicated property for a single use adds nothing. I also name "*" as a constant, SameLogFolder, and move its explanation onto the constant. The comment above the first log call then refers to the name instead of the literal, so it stays true.

I considered having ReadConfig catch its own exceptions and return a default. I reject that, because the catch in OnSubModuleLoad does more than supply a default. It logs "General opening error" with the message and forces DebugOutput to true. It also keeps a config that was already deserialized when a later step throws, which its own comment describes. Moving the catch would change which failures turn on debug output. So the exception still propagates out of ReadConfig into the same catch. The assignment config = ReadConfig(...) only happens on success, so config is still null after a failed read, and the null check in the catch behaves as before.

Concrete values should not move. Suppose BasePath.Name is "C:/Game/". Today the first log call gets the message "Reading Xml params dir:C:/Game/Modules/General_s_Body_Guard/Log/" and the folder "C:/Game/Modules/General_s_Body_Guard/Log/", and the StreamReader opens "C:/Game/Modules/General_s_Body_Guard/config.xml". With the new lines, LogFolder yields that same folder string, the concatenated message is character for character identical, and ReadConfig opens the same file. If config.xml is missing, the StreamReader constructor throws FileNotFoundException both before and after. The exception is logged with "General opening error" to the reused folder, config stays null, and a fresh ConfigParam with DebugOutput true replaces it.

One edge case is a file that deserializes to null. Before, the null surfaced as a NullReferenceException at config.DebugOutput inside the try, which the catch turned into a default config. That still happens, because ReadConfig returns whatever Deserialize returns and the DebugOutput check stays inside the try. Nothing outside SubModule needs to change. The new members are private, the public overrides keep their signatures, and OnMissionBehaviourInitialize only swaps its "*" for the constant.

A test for this shape should pin down three things. First, LogFolder and the config path derived from ModuleFolder match the strings the old expressions produced for a given BasePath.Name. Second, ReadConfig round-trips a ConfigParam written by XmlSerializer, including DebugOutput. Third, a missing config file still leaves a non-null config with DebugOutput set to true after OnSubModuleLoad. That third check guards the one behaviour a careless extraction of the catch would most likely break.

@@ -16,38 +16,52 @@
     {
         private ConfigParam config;
 
+        // Module folder relative to the game's base path.
+        private const string ModuleRelativePath = "Modules/General_s_Body_Guard/";
+
+        // As a folder argument, makes LogHelper reuse the folder set by its first call.
+        private const string SameLogFolder = "*";
+
+        private static string ModuleFolder { get { return BasePath.Name + ModuleRelativePath; } }
+
+        private static string LogFolder { get { return ModuleFolder + "Log/"; } }
+
         protected override void OnSubModuleLoad()
         {
             try
             {
-                // Must run first: this call's third argument is the folder that later "*" log
-                // calls reuse.
+                // Must run first: this call's third argument is the folder that later
+                // SameLogFolder log calls reuse.
                 LogHelper.WriteToFile(
-                    "Reading Xml params dir:" + BasePath.Name + "Modules/General_s_Body_Guard/Log/",
+                    "Reading Xml params dir:" + LogFolder,
                     "BodyGuard set start",
-                    BasePath.Name + "Modules/General_s_Body_Guard/Log/");
+                    LogFolder);
 
-                // Désérialisation du fichier de configuration XML
-                var serializer = new XmlSerializer(typeof(ConfigParam));
-                using (var reader = new System.IO.StreamReader(BasePath.Name + "Modules/General_s_Body_Guard/config.xml"))
-                {
-                    //On lit le fichier et on le charge en mémoire
-                    config = (ConfigParam) serializer.Deserialize(reader);
-                    reader.Close();
-                }
+                config = ReadConfig(ModuleFolder + "config.xml");
 
                 if (config.DebugOutput)
                 {
-                    LogHelper.WriteToFile("Demonic Troop start", "Fin lecture ", "*");
+                    LogHelper.WriteToFile("Demonic Troop start", "Fin lecture ", SameLogFolder);
                 }
             }
             catch (Exception ee)
             {
-                LogHelper.WriteToFile(ee.Message, "General opening error", "*");
+                LogHelper.WriteToFile(ee.Message, "General opening error", SameLogFolder);
                 // Keeps the config if deserialization had already succeeded, so the config handed
                 // to missions is not null after a failure.
                 if (config == null) config = new ConfigParam();
                 config.DebugOutput = true;
+            }
+        }
+
+        private static ConfigParam ReadConfig(string path)
+        {
+            // Désérialisation du fichier de configuration XML
+            var serializer = new XmlSerializer(typeof(ConfigParam));
+            using (var reader = new System.IO.StreamReader(path))
+            {
+                //On lit le fichier et on le charge en mémoire
+                return (ConfigParam) serializer.Deserialize(reader);
             }
         }
 
@@ -58,7 +72,7 @@
             mission.AddMissionBehaviour(new BodyGuardAbilities(config));
             if (config.DebugOutput)
             {
-                LogHelper.WriteToFile("Enjoy !!", "<< Mission start >>", "*");
+                LogHelper.WriteToFile("Enjoy !!", "<< Mission start >>", SameLogFolder);
             }
         }
     }
